In the calculation case window, the form offers its commands (back, detail, new, save, delete, print, record navigation, reload) only as toolbar buttons. Someone working in the list has to move to the top of the window for every step, because the form attaches no context menu to the list.

Please offer the toolbar's button commands on a right-click in the list. The menu must always agree with the toolbar: same captions and pictures, same greyed-out and hidden entries, and same effect when chosen. Dividers should not be left dangling when commands are hidden. The toolbar itself stays as it is.

The form builds a row of tool buttons, ending with FirmaComboBox, a separator and ReloadToolButton, and it docks VCalculationCaseListFrame1 to fill the page below. Where the frame is set up, it gets its dock style, font, colour and location, and nothing there ties it to the commands. The buttons are therefore the only access to them that this form itself sets up. For a list worked through record by record that is awkward, and a context menu on the frame is the usual Windows answer.

The main question is what the menu should be bound to. TVCalculationCaseForm_Load takes the actions of the first open form and hands them to the tool buttons, so binding a second set of items to the same actions is the obvious alternative. I decide against it. I would be relying on the action provider treating a ToolStripMenuItem exactly as it treats a tool button, including captions and shortcut keys, and that would still have to be checked. The request is also narrower than that: the menu should agree with the toolbar.

So I make the toolbar the single source. Each menu item keeps a reference to its tool button in Tag. When the menu opens, it copies the button's text, picture, transparent colour, enabled state and availability. When an entry is chosen, it triggers the button. All of this is plain Windows Forms, and TVCalculationCaseForm_Load needs no change, because whatever it does to the buttons reaches the menu through them.

Copying at opening time, not once at start-up, matters for two reasons. The enabled state of the buttons changes as the user moves through the records, and the captions are probably set after construction by the actions or by translation. The texts I give the items in InitializeComponent, such as "New" or "Previous", are only there so that the menu is readable in the designer. A user never sees them unless the button carries the same text.

For hidden commands I read Available and not Visible. ToolStripItem.Visible also depends on whether the owning strip is currently showing, whereas Available is the item's own setting. That is the right question for a menu that is not yet on screen when it asks. A button that has slipped into the toolbar's overflow area is still available, so it keeps its entry. A button that is switched off gets none, and its entry comes back by itself if the button is shown later.

Choosing an entry has one trap. NewButton and PrintButton are split buttons, and PerformClick on a ToolStripSplitButton raises Click but not ButtonClick. If the work hangs on ButtonClick, or on a default item in the drop-down, a plain PerformClick would silently do nothing. For those two the handler calls PerformButtonClick, which covers both events. Every other button gets PerformClick. Both methods do nothing on a disabled or unavailable button, so a state that changes while the menu is open cannot let a blocked command through.

The drop-down parts of the two split buttons are not reproduced. The New and Print entries do what the main part of the button does, and the further choices stay on the toolbar. Moving those items is not an option, because a ToolStripItem belongs to only one owner at a time and would vanish from the toolbar. FirmaComboBox gets no entry either, since it is a selection and not a command.

Hidden entries raise the question of dividers. The menu has five groups with four separators between them, and fixed separators would leave double lines or a line at the edge once a whole group is gone. ArrangeSeparators walks the items in order, hides each separator first and remembers it as pending only if an entry has already appeared. The pending separator becomes available when the next available entry follows. A trailing one is never confirmed and stays hidden.

Take the first record of several, with FirstToolButton and UpToolButton disabled and every other button available and enabled. Today a right-click in the list brings up nothing that this form supplies. With the change, the menu shows all entries with First and Previous greyed out and all four dividers in place. Choosing Next calls PerformClick on DownToolButton, exactly as if the button had been pressed. When the menu is opened again, it reads the buttons afresh.

Now take a state where NewButton, SaveButton and DeleteButton are all unavailable. After Back and Detail, ListMenuSeparator1 becomes pending. The three hidden entries do not confirm it, and ListMenuSeparator2 replaces it. PrintMenuItem is available, so ListMenuSeparator2 is shown and ListMenuSeparator1 stays hidden. The user sees one line between Detail and Print instead of two in a row.

If nothing at all is available, the method returns false and the opening is cancelled, so no empty box pops up. I assign e.Cancel in both directions on purpose. Windows Forms can enter the Opening event with Cancel already true when a drop-down had nothing to display, and a handler that only ever sets it to true could leave the menu stuck shut after the commands return.

I declare the items as fields and configure them in InitializeComponent, in the manner of the tool buttons. Generating the menu by looping over the toolbar would be shorter, but it would carry the toolbar's grouping over unchanged, while the menu wants fewer, cleaner groups. The links to the buttons go into a separate method called from the constructor right after InitializeComponent, because an object reference in Tag is not something the designer handles well. The new fields are private, and the parameterless constructor that the program uses to open this window keeps its signature.

The ContextMenuStrip is created with the components container, so it is released with the form's other components and needs no disposal code of its own. Assigning it to the frame is normally enough for the controls inside it too, since an unhandled context menu request travels up to the parent. If the list inside the frame already has its own menu, that one wins and the new one stays out of sight there. This has to be checked in the running window.

A test should open the menu with chosen button states and pin down that text, enabled state and availability match the buttons each time, including after a change between two openings. It should also cover a hidden group in the middle, a hidden first group, a hidden last group and everything hidden followed by everything shown again. Finally, it should confirm that the New entry raises both Click and ButtonClick on NewButton, and that Reload raises Click on ReloadToolButton once.

@@ -29,6 +29,23 @@
         public TVCompanyComboBox FirmaComboBox;
         public ToolStripSeparator ToolButton4;
         public ToolStripButton ReloadToolButton;
+        private ContextMenuStrip ListContextMenu;
+        private ToolStripMenuItem BackMenuItem;
+        private ToolStripMenuItem DetailMenuItem;
+        private ToolStripSeparator ListMenuSeparator1;
+        private ToolStripMenuItem NewMenuItem;
+        private ToolStripMenuItem SaveMenuItem;
+        private ToolStripMenuItem DeleteMenuItem;
+        private ToolStripSeparator ListMenuSeparator2;
+        private ToolStripMenuItem PrintMenuItem;
+        private ToolStripSeparator ListMenuSeparator3;
+        private ToolStripMenuItem FirstMenuItem;
+        private ToolStripMenuItem PreviousMenuItem;
+        private ToolStripMenuItem NextMenuItem;
+        private ToolStripMenuItem LastMenuItem;
+        private ToolStripSeparator ListMenuSeparator4;
+        private ToolStripMenuItem ProtokollMenuItem;
+        private ToolStripMenuItem ReloadMenuItem;
         public TVPageControlWithoutTabs VPageControlWithoutTabs1;
         public TabPage DetailTabSheet;
         public TVCalculationCaseListFrame VCalculationCaseListFrame1;
@@ -48,6 +65,7 @@
         public TVCalculationCaseForm()
         {
             InitializeComponent();
+            ConnectContextMenu();
         }
         public override void Initialize()
         {
@@ -141,6 +159,23 @@
             FirmaComboBox = new TVCompanyComboBox();
             ToolButton4 = new ToolStripSeparator();
             ReloadToolButton = new ToolStripButton();
+            ListContextMenu = new ContextMenuStrip(components);
+            BackMenuItem = new ToolStripMenuItem();
+            DetailMenuItem = new ToolStripMenuItem();
+            ListMenuSeparator1 = new ToolStripSeparator();
+            NewMenuItem = new ToolStripMenuItem();
+            SaveMenuItem = new ToolStripMenuItem();
+            DeleteMenuItem = new ToolStripMenuItem();
+            ListMenuSeparator2 = new ToolStripSeparator();
+            PrintMenuItem = new ToolStripMenuItem();
+            ListMenuSeparator3 = new ToolStripSeparator();
+            FirstMenuItem = new ToolStripMenuItem();
+            PreviousMenuItem = new ToolStripMenuItem();
+            NextMenuItem = new ToolStripMenuItem();
+            LastMenuItem = new ToolStripMenuItem();
+            ListMenuSeparator4 = new ToolStripSeparator();
+            ProtokollMenuItem = new ToolStripMenuItem();
+            ReloadMenuItem = new ToolStripMenuItem();
             VPageControlWithoutTabs1 = new TVPageControlWithoutTabs();
             DetailTabSheet = new TabPage();
             VCalculationCaseListFrame1 = new TVCalculationCaseListFrame();
@@ -155,6 +190,7 @@
             ToolbarTranslator = new TVTranslator();
             VHelpInfo1 = new TVHelpInfo(components);
             this.ClientToolBar.SuspendLayout();
+            this.ListContextMenu.SuspendLayout();
             this.VPageControlWithoutTabs1.SuspendLayout();
             this.DetailTabSheet.SuspendLayout();
             this.BoStatusBar.SuspendLayout();
@@ -264,6 +300,73 @@
             this.ReloadToolButton.Name = "ReloadToolButton";
             this.ReloadToolButton.Size = new System.Drawing.Size(47, 23);
             this.ReloadToolButton.Text = "Reload";
+            ToolStripItem[] listMenuItems = new ToolStripItem[16]
+            {
+        BackMenuItem,
+        DetailMenuItem,
+        ListMenuSeparator1,
+        NewMenuItem,
+        SaveMenuItem,
+        DeleteMenuItem,
+        ListMenuSeparator2,
+        PrintMenuItem,
+        ListMenuSeparator3,
+        FirstMenuItem,
+        PreviousMenuItem,
+        NextMenuItem,
+        LastMenuItem,
+        ListMenuSeparator4,
+        ProtokollMenuItem,
+        ReloadMenuItem
+            };
+            this.ListContextMenu.Items.AddRange(listMenuItems);
+            this.ListContextMenu.Name = "ListContextMenu";
+            this.ListContextMenu.Size = new System.Drawing.Size(181, 292);
+            this.ListContextMenu.Opening += new CancelEventHandler(this.ListContextMenu_Opening);
+            this.BackMenuItem.Name = "BackMenuItem";
+            this.BackMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.BackMenuItem.Text = "Back";
+            this.DetailMenuItem.Name = "DetailMenuItem";
+            this.DetailMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.DetailMenuItem.Text = "Detail";
+            this.ListMenuSeparator1.Name = "ListMenuSeparator1";
+            this.ListMenuSeparator1.Size = new System.Drawing.Size(177, 6);
+            this.NewMenuItem.Name = "NewMenuItem";
+            this.NewMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.NewMenuItem.Text = "New";
+            this.SaveMenuItem.Name = "SaveMenuItem";
+            this.SaveMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.SaveMenuItem.Text = "Save";
+            this.DeleteMenuItem.Name = "DeleteMenuItem";
+            this.DeleteMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.DeleteMenuItem.Text = "Delete";
+            this.ListMenuSeparator2.Name = "ListMenuSeparator2";
+            this.ListMenuSeparator2.Size = new System.Drawing.Size(177, 6);
+            this.PrintMenuItem.Name = "PrintMenuItem";
+            this.PrintMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.PrintMenuItem.Text = "Print";
+            this.ListMenuSeparator3.Name = "ListMenuSeparator3";
+            this.ListMenuSeparator3.Size = new System.Drawing.Size(177, 6);
+            this.FirstMenuItem.Name = "FirstMenuItem";
+            this.FirstMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.FirstMenuItem.Text = "First";
+            this.PreviousMenuItem.Name = "PreviousMenuItem";
+            this.PreviousMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.PreviousMenuItem.Text = "Previous";
+            this.NextMenuItem.Name = "NextMenuItem";
+            this.NextMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.NextMenuItem.Text = "Next";
+            this.LastMenuItem.Name = "LastMenuItem";
+            this.LastMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.LastMenuItem.Text = "Last";
+            this.ListMenuSeparator4.Name = "ListMenuSeparator4";
+            this.ListMenuSeparator4.Size = new System.Drawing.Size(177, 6);
+            this.ProtokollMenuItem.Name = "ProtokollMenuItem";
+            this.ProtokollMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.ProtokollMenuItem.Text = "Protokoll";
+            this.ReloadMenuItem.Name = "ReloadMenuItem";
+            this.ReloadMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.ReloadMenuItem.Text = "Reload";
             this.VPageControlWithoutTabs1.ActivePage = this.DetailTabSheet;
             this.VPageControlWithoutTabs1.ActivePageIndex = 0;
             this.VPageControlWithoutTabs1.Controls.Add(this.DetailTabSheet);
@@ -282,6 +385,7 @@
             this.DetailTabSheet.Name = "DetailTabSheet";
             this.DetailTabSheet.Size = new System.Drawing.Size(1109, 491);
             this.DetailTabSheet.TabIndex = 0;
+            this.VCalculationCaseListFrame1.ContextMenuStrip = this.ListContextMenu;
             this.VCalculationCaseListFrame1.Dock = DockStyle.Fill;
             this.VCalculationCaseListFrame1.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.VCalculationCaseListFrame1.ForeColor = SystemColors.ControlText;
@@ -389,6 +493,7 @@
             this.FormClosing += new FormClosingEventHandler(FormCloseQuery);
             this.ClientToolBar.ResumeLayout(false);
             this.ClientToolBar.PerformLayout();
+            this.ListContextMenu.ResumeLayout(false);
             this.VPageControlWithoutTabs1.ResumeLayout(false);
             this.DetailTabSheet.ResumeLayout(false);
             this.BoStatusBar.ResumeLayout(false);
@@ -414,6 +519,75 @@
         }
 
         #endregion
+
+        private void ConnectContextMenu()
+        {
+            ConnectMenuItem(BackMenuItem, BackToolButton);
+            ConnectMenuItem(DetailMenuItem, DetailToolButton);
+            ConnectMenuItem(NewMenuItem, NewButton);
+            ConnectMenuItem(SaveMenuItem, SaveButton);
+            ConnectMenuItem(DeleteMenuItem, DeleteButton);
+            ConnectMenuItem(PrintMenuItem, PrintButton);
+            ConnectMenuItem(FirstMenuItem, FirstToolButton);
+            ConnectMenuItem(PreviousMenuItem, UpToolButton);
+            ConnectMenuItem(NextMenuItem, DownToolButton);
+            ConnectMenuItem(LastMenuItem, LastToolButton);
+            ConnectMenuItem(ProtokollMenuItem, ProtokollButton);
+            ConnectMenuItem(ReloadMenuItem, ReloadToolButton);
+        }
+        private void ConnectMenuItem(ToolStripMenuItem menuItem, ToolStripItem toolButton)
+        {
+            menuItem.Tag = toolButton;
+            menuItem.Click += new EventHandler(ListMenuItem_Click);
+        }
+        private void ListContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The toolbar decides what the menu offers, so its state is taken over on every opening.
+            foreach (ToolStripItem item in ListContextMenu.Items)
+            {
+                ToolStripItem toolButton = item.Tag as ToolStripItem;
+                if (toolButton != null)
+                {
+                    item.Text = toolButton.Text;
+                    item.Image = toolButton.Image;
+                    item.ImageTransparentColor = toolButton.ImageTransparentColor;
+                    item.Enabled = toolButton.Enabled;
+                    item.Available = toolButton.Available;
+                }
+            }
+            e.Cancel = !ArrangeSeparators();
+        }
+        // Shows a separator only between two available entries; returns false if there is no entry at all.
+        private bool ArrangeSeparators()
+        {
+            bool hasEntry = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in ListContextMenu.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (hasEntry) pendingSeparator = item;
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null) pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                    hasEntry = true;
+                }
+            }
+            return hasEntry;
+        }
+        private void ListMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem toolButton = (ToolStripItem)((ToolStripItem)sender).Tag;
+            ToolStripSplitButton splitButton = toolButton as ToolStripSplitButton;
+            // PerformClick alone would not raise ButtonClick on a split button.
+            if (splitButton != null)
+                splitButton.PerformButtonClick();
+            else
+                toolButton.PerformClick();
+        }
 
         private void TVCalculationCaseForm_Load(object sender, EventArgs e)
         {
